The detail views of this history event disagree with each other and leave out something they know. The text view tells the reader when another office will still be tried, but the HTML view always shows the bold ATTENTION wording, so a step the system is still working on looks like a final failure. The payload also has a markup amount that neither view shows, which makes the two fares harder to judge. Both views should tell the same story for both outcomes and show a "Markup" line after the received fare whenever a markup is present. All other wording stays as it is.

The event's payload has a KeepTry flag, and the flag decides what the event means to whoever reads it. When it is true, the evaluation in one office failed but the system goes on to another. When it is false, the failure stands and a person probably has to look. ShowDetails respects this: it has one branch with a "Keep trying to create new" sentence and another that opens the second block with "ATTENTION!".

ShowHtmlDetails ignores the flag. It has a single return expression with "<b>ATTENTION!</b>" fixed inside the first paragraph, and its summary even says there is no KeepTry branch. A reader of the HTML view therefore gets the alarming version of an event that the text view describes as still in progress, and is never told that another attempt follows.

The second gap is Markup. Data has it next to Current and Received, yet both views stop after the received fare. The amount is probably there because it plays a part in judging whether a received fare is really lower, so leaving it out hides a useful number from anyone asking why an evaluation did not pay off.

Both gaps have the same cause. The sentences are written out three times: twice in the branches of ShowDetails and once more in ShowHtmlDetails. The two text branches differ only in the ATTENTION prefix and the extra sentence, but everything else is copied, including the fare lines with their formatting flags. Pasting a fourth copy into the HTML view and adding a markup line to all four would close the gaps today and leave the same drift waiting for the next wording change.

So I give each sentence one home and let the views own only their layout. GetEvaluationText supplies the opening sentence, GetFailureText the one about the two offices, and GetKeepTryText the one about another office. GetFareLines returns the money lines as a list, because the two formats need different separators: a bare newline in text, and a br tag followed by a newline in HTML.

One alternative is to build the HTML from the text output by replacing newlines with tags. I don't want that. The rebook list is rendered with a different last argument to ToString for HTML, true instead of false, so the list can't be derived from the text version. The HTML also has paragraphs and a bold marker, which a blind replacement would not reproduce.

Take a payload with KeepTry true, Pcc "AAA1" in country US and PqPcc "BBB2" in country DE, and assume PqName gives "PQ" and PccName gives "PCC". The present HTML has "<p><b>ATTENTION!</b>  System found rebooking options in AAA1 (US), but failed to create PQ in BBB2 (DE).</p>". With the new code the paragraph starts directly with "System found rebooking options in AAA1 (US)", and after the failure sentence comes a br tag and "Keep trying to create new PQ in another PCC." before the paragraph closes.

With the same payload and KeepTry false, the HTML paragraph comes out exactly as now, including the two spaces after the closing b tag. I keep those deliberately: they mean nothing in a browser, but there is no reason to alter output nobody asked to change.

The text view needs care with blank lines, since folding two branches into one makes them easy to lose. Today the true branch puts one newline after the failure sentence, then the keep-trying sentence and two newlines before "Rebook:". The false branch has two newlines straight after the failure sentence. In the folded form the failure sentence always ends with one newline, the optional sentence brings its own, and "Rebook:" is preceded by one more. That gives the same characters as before in both cases, up to the end of the received fare.

After the received fare there is now a line such as "Markup: USD 10.00", if that is how the formatter renders the value. It uses the same MoneyStyles.Void and MoneyStyles.Iso flags and the same zero maximalAmountLength as the fares, so all three amounts are formatted alike. Putting it last keeps the two existing lines in their places for anyone used to reading them.

Markup may not be there in every stored event, and I don't want the new line to break a view that renders today. The pattern test `data.Markup is MoneyValue markup` skips the line when there is no value, and it compiles whether MoneyValue is a class or a struct. If it is a struct the test always succeeds, and a default amount is shown in whatever way the formatter treats it; that is worth checking once. A markup of zero is still a recorded value, so it is shown rather than suppressed.

The title repeats the same office lookup for its two country codes, so it goes through GetOfficeCountryCode as well. Its own check for a missing payload stays around the call, which means both codes are still null in that case and an office without info or code still gives an empty string. The wording of the title does not change. Data and its property names stay untouched too, since stored events depend on them; only comments are added there.

Several comments have to follow the behaviour. The file header says both detail views print the current and received fares, which would be incomplete once the markup appears. The summary on ShowHtmlDetails becomes false outright, since the view does distinguish the two outcomes now. The remark that the rebook call differs only in its last argument is still correct and worth keeping, because that argument is easy to mistake for a slip.

A test should render both views for KeepTry true and false. It should pin that ATTENTION appears only for false and the keep-trying sentence only for true, in text and HTML alike. It should compare the false HTML and both text results with today's output up to the received fare, so that the blank lines are covered. Finally, it should check that a markup gives a last line in each view and that a payload without one, if the type allows it, ends at the received fare.

@@ -4,9 +4,11 @@
  * the two office codes, the KeepTry flag, the rebook list and three money totals into a Data
  * payload under this type's Id. The short error and title still produce text when GetData yields
  * nothing, by using GdsEnum.Unknown and nulls, while the detail views return null in that case.
- * Both detail views print the current and received fares beneath the rebook list.
+ * Both detail views are built from the same sentences, follow the KeepTry flag, and print the
+ * current fare, the received fare and the markup, when there is one, beneath the rebook list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -28,6 +30,10 @@
             /// </summary>
             public string Pcc { get; set; }
             public string PqPcc { get; set; }
+            /// <summary>
+            /// True when another office will still be tried; false when the failure stands. Both
+            /// detail views word the event accordingly.
+            /// </summary>
             public bool KeepTry { get; set; }
             public GdsSegmentRebookList Rebooked { get; set; }
             /// <summary>
@@ -36,6 +42,10 @@
             /// </summary>
             public MoneyValue Current { get; set; }
             public MoneyValue Received { get; set; }
+            /// <summary>
+            /// Shown after the two fares in the detail views; the line is left out when the payload
+            /// has no markup.
+            /// </summary>
             public MoneyValue Markup { get; set; }
 
         }
@@ -92,14 +102,18 @@
 
             // Both codes stay null without a payload; with one, an office that has no info or no
             // code gives an empty string.
-            string pccCountryCode = data != null ? GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty : null;
-            string pqPccCountryCode = data != null ? GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty : null;
+            string pccCountryCode = data != null ? GetOfficeCountryCode(context, data.Gds, data.Pcc) : null;
+            string pqPccCountryCode = data != null ? GetOfficeCountryCode(context, data.Gds, data.PqPcc) : null;
 
             // With no payload this renders as the PccName for Unknown followed by " '' ():
             // Evaluation did not return lower fare in  ()."
             return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)} '{data?.Pcc}' ({pccCountryCode}): Evaluation did not return lower fare in {data?.PqPcc} ({pqPccCountryCode}).";
         }
 
+        /// <summary>
+        /// Plain text layout of the detail sentences; ShowHtmlDetails lays out the same sentences
+        /// with tags.
+        /// </summary>
         public override string ShowDetails(
             DataContext context,
             HistoryEvent historyEvent)
@@ -112,33 +126,22 @@
                 return null;
             }
 
-            string pccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            string pqPccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
             // True adds a line saying that another office will be tried; false marks the failure
-            // with ATTENTION. Both end with the rebook list, the current fare and the received
-            // fare.
-            if (data.KeepTry)
-            {
-                return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} did not return lower fare.\n\n" +
-                    $"System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).\n" +
-                    $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.\n\n" +
-                    $"Rebook:\n{data.Rebooked.ToString(true, true, true, false)}\n\n" +
-                    $"Current fare: {data.Current.ToMoneyString(MoneyStyles.Void | MoneyStyles.Iso, maximalAmountLength: 0)}\n" +
-                    $"Received fare: {data.Received.ToMoneyString(MoneyStyles.Void | MoneyStyles.Iso, maximalAmountLength: 0)}";
-            }
-            else
-            {
-                return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} did not return lower fare.\n\n" +
-                    $"ATTENTION! System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).\n\n" +
-                    $"Rebook:\n{data.Rebooked.ToString(true, true, true, false)}\n\n" +
-                    $"Current fare: {data.Current.ToMoneyString(MoneyStyles.Void | MoneyStyles.Iso, maximalAmountLength: 0)}\n" +
-                    $"Received fare: {data.Received.ToMoneyString(MoneyStyles.Void | MoneyStyles.Iso, maximalAmountLength: 0)}";
-            }
-        }
-
-        /// <summary>
-        /// No KeepTry branch here: the HTML view always shows the ATTENTION wording and never
-        /// defers to the base rendering.
+            // with ATTENTION. Both end with the rebook list and the fare lines.
+            string attention = data.KeepTry ? string.Empty : "ATTENTION! ";
+            string keepTrying = data.KeepTry ? $"{GetKeepTryText(data)}\n" : string.Empty;
+            string fares = string.Join("\n", GetFareLines(data));
+
+            return $"{GetEvaluationText(data)}\n\n" +
+                $"{attention}{GetFailureText(context, data)}\n" +
+                $"{keepTrying}\n" +
+                $"Rebook:\n{data.Rebooked.ToString(true, true, true, false)}\n\n" +
+                fares;
+        }
+
+        /// <summary>
+        /// Same sentences as ShowDetails: the ATTENTION wording appears only when KeepTry is false,
+        /// and the sentence about trying another office only when it is true.
         /// </summary>
         public override string ShowHtmlDetails(
             DataContext context,
@@ -151,15 +154,85 @@
                 return null;
             }
 
-            string pccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            string pqPccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
+            string attention = data.KeepTry ? string.Empty : "<b>ATTENTION!</b>  ";
+            string keepTrying = data.KeepTry ? $"<br/>\n{GetKeepTryText(data)}" : string.Empty;
+            string fares = string.Join("<br/>\n", GetFareLines(data));
+
             // Paragraph tags wrap each block; the rebook list's last ToString argument is true,
             // which is the one difference from the text call.
-            return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} did not return lower fare.<br/>\n" +
-                $"<p><b>ATTENTION!</b>  System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).</p>" +
+            return $"{GetEvaluationText(data)}<br/>\n" +
+                $"<p>{attention}{GetFailureText(context, data)}{keepTrying}</p>" +
                 $"\n<p>Rebook:<br/>\n{data.Rebooked.ToString(true, true, true, true)}</p>" +
-                $"\n<p>Current fare: {data.Current.ToMoneyString(MoneyStyles.Void | MoneyStyles.Iso, maximalAmountLength: 0)}<br/>\n" +
-                $"Received fare: {data.Received.ToMoneyString(MoneyStyles.Void | MoneyStyles.Iso, maximalAmountLength: 0)}</p>";
+                $"\n<p>{fares}</p>";
+        }
+
+        #endregion
+
+        #region Detail Texts
+
+        // The sentences below carry no line breaks, tags or ATTENTION marker; each view adds its own.
+
+        /// <summary>
+        /// An office that has no info or no code gives an empty string.
+        /// </summary>
+        private static string GetOfficeCountryCode(
+            DataContext context,
+            GdsEnum gds,
+            string pcc)
+        {
+            return GdsOfficeInfo.GetOfficeInfo(context, gds, pcc)?.GetCountryCode(context) ?? string.Empty;
+        }
+
+        private static string GetEvaluationText(
+            Data data)
+        {
+            return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} did not return lower fare.";
+        }
+
+        private static string GetFailureText(
+            DataContext context,
+            Data data)
+        {
+            string pccCountryCode = GetOfficeCountryCode(context, data.Gds, data.Pcc);
+            string pqPccCountryCode = GetOfficeCountryCode(context, data.Gds, data.PqPcc);
+
+            return $"System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).";
+        }
+
+        /// <summary>
+        /// Only meaningful when KeepTry is true; the views decide whether to include it.
+        /// </summary>
+        private static string GetKeepTryText(
+            Data data)
+        {
+            return $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.";
+        }
+
+        /// <summary>
+        /// Returned as separate lines because the text and HTML views join them differently.
+        /// </summary>
+        private static List<string> GetFareLines(
+            Data data)
+        {
+            var lines = new List<string>
+            {
+                $"Current fare: {FormatFare(data.Current)}",
+                $"Received fare: {FormatFare(data.Received)}"
+            };
+
+            // A payload without a markup ends with the received fare.
+            if (data.Markup is MoneyValue markup)
+            {
+                lines.Add($"Markup: {FormatFare(markup)}");
+            }
+
+            return lines;
+        }
+
+        private static string FormatFare(
+            MoneyValue value)
+        {
+            return value.ToMoneyString(MoneyStyles.Void | MoneyStyles.Iso, maximalAmountLength: 0);
         }
 
         #endregion
